The debug helper has a plot-settings dump method whose body is empty, so calling it while chasing a plotting problem prints nothing. When debug output is enabled, the method should write the main fields of the given plot settings through the normal debug output, one field per line, honouring the configured destination and level. It should not fail when given no settings.

`DebugDumpPlotSet` is declared `[Conditional("DEBUG")]` and takes a `PlotSettings`, but its body is an empty pair of braces. A caller in a debug build gets no output at all. Plot problems usually come from the device, paper, units, rotation and scale combination, so that is what a dump should show. Everything needed is already here: `DebugPrint` routes text to the log file and/or the command line according to `DbgDst` and `DbgLv`, and the `PlotSettings` type is already in scope through the DatabaseServices import.

The awkward point is the output level. `DebugPrint` needs a `VallelixDebugLv`, and `DebugDumpPlotSet` has no level parameter. I would rather not change the signature of an internal method that other code may already call. I also don't want to guess at enum member names. So I pass `DbgLv`, the level given to `DebugInit`. Then `(DbgLv & lv) != 0` holds whenever any level is enabled, and the dump appears exactly when debug output is switched on at all. If `DebugInit` was never called, `DbgLv` and `DbgDst` are zero and nothing is written, which matches how `DebugPrint` already behaves. I will note this choice in a comment inside the method.

The one hazard is in `DebugPrint` itself: it calls `args[i].ToString()` unconditionally, so a null argument throws. Some string properties, such as the style sheet name, could plausibly be null. Repeating a null check for every field would be clumsy. Instead I add a small private helper, `dumpItem`, that prints "  name = value" and substitutes "(null)" for a null value. I also mark it `[Conditional("DEBUG")]` so release builds drop it the same way. A null `pltSet` gets the same treatment: the method prints one line saying the settings are null and returns, instead of dereferencing it.

The fields I dump are PlotSettingsName, PlotConfigurationName, CanonicalMediaName, PlotPaperUnits, PlotPaperSize, PlotRotation, PlotType, PlotCentered, PlotOrigin, UseStandardScale, StdScale and CurrentStyleSheet. Enum values print their member names via `ToString()`, booleans print True/False, and points use their own `ToString()`. A test in a debug build should check three things. With file output enabled, each field produces its own timestamped line. A null argument produces the single null line and no exception. With `DbgLv` at zero, nothing is emitted.

For example, with `DbgDst` including DstAcad and a nonzero level, settings whose rotation is `Degrees090` and whose `UseStandardScale` is true currently print nothing. After the change, the command line shows a header line followed by lines such as "  PlotRotation = Degrees090" and "  UseStandardScale = True". Passing null currently does nothing, and afterwards prints "印刷設定: (null)". In a build without DEBUG, both the call and the calls to the helper disappear, as before.

@@ -102,6 +102,27 @@
 		[Conditional("DEBUG")]
 		internal static void DebugDumpPlotSet(PlotSettings pltSet)
 		{
+			// This method takes no level, so the dump follows the level given to DebugInit and
+			// appears whenever any output level is enabled.
+			if (pltSet == null)
+			{
+				DebugPrint(DbgLv, "印刷設定: (null)");
+				return;
+			}
+
+			DebugPrint(DbgLv, "印刷設定ダンプ:");
+			dumpItem("PlotSettingsName", pltSet.PlotSettingsName);
+			dumpItem("PlotConfigurationName", pltSet.PlotConfigurationName);
+			dumpItem("CanonicalMediaName", pltSet.CanonicalMediaName);
+			dumpItem("PlotPaperUnits", pltSet.PlotPaperUnits);
+			dumpItem("PlotPaperSize", pltSet.PlotPaperSize);
+			dumpItem("PlotRotation", pltSet.PlotRotation);
+			dumpItem("PlotType", pltSet.PlotType);
+			dumpItem("PlotCentered", pltSet.PlotCentered);
+			dumpItem("PlotOrigin", pltSet.PlotOrigin);
+			dumpItem("UseStandardScale", pltSet.UseStandardScale);
+			dumpItem("StdScale", pltSet.StdScale);
+			dumpItem("CurrentStyleSheet", pltSet.CurrentStyleSheet);
 		}
 		#endregion
 
@@ -129,6 +150,18 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// ダンプの1項目を出力する
+		/// </summary>
+		/// <param name="name">項目名</param>
+		/// <param name="value">値</param>
+		[Conditional("DEBUG")]
+		private static void dumpItem(string name, object value)
+		{
+			// DebugPrint calls ToString on every argument, so a null value is replaced first.
+			DebugPrint(DbgLv, "  {0} = {1}", name, value != null ? value : "(null)");
+		}
 		#endregion
 	}
 }
